In the table summary, a markup's attached photos are drawn in one strip across its row, and only as many as fit that width appear. The rest are left out with nothing to say so, so a markup with a dozen site photos can lose several of them in the report.

Please add an option on the table summarizer that lets a markup's photos continue onto further lines beneath the first, up to a limit the caller picks. The row has to grow to hold them, without getting too tall for a page. Reports that don't set the option must come out as they do today.

The photo drawing in `DrawMarkupPhotos` works out how many 4:3 pictures fit side by side and takes the smaller of that number and the attachment count. Everything past that is never reached by the loop. Nothing records that pictures were skipped, so someone reading the report has no reason to suspect that the markup carries more photos than the row displays.

The cause is that a photo row has exactly one line by design. `PHOTO_ROW_HEIGHT` is documented as the height reserved for a row with attachments, and the picture size is then derived from that same row height through `rect.Height`. Simply recording a larger height would therefore produce bigger pictures, not more of them: at 108 the picture width becomes 144 instead of 72, and even fewer fit across. So the height of a line and the height of a row have to become two separate ideas before anything can wrap.

To make the cost concrete, take a row 540 wide whose markup has 12 photos. Today the height is 54, the picture width is 72, and 540 / 72 floors to 7. Seven photos are drawn and five vanish. With up to three lines allowed, 12 photos at 7 per line need two lines, so the row reserves 108 and all 12 appear. With two lines allowed and 20 photos, 14 are drawn and six are still left out, because the caller's limit is a real limit.

I want this as an option and not a new default, because extra lines make reports longer and push later rows down the page. The application already constructs the table summarizer from a tracker, a document, a file name and a page list, and that call should keep working and keep giving the same output. A settable property, `MaxPhotoLines`, starting at 1, fits better than another constructor argument. An object initializer is enough to turn it on, and the value only has to be in place before the table is drawn.

I considered shrinking the photos until they all fit on a single line. That needs no extra height, but twelve pictures across 540 would each get 45 points before the inset, and the more photos a markup has, the less useful each one becomes. Wrapping keeps every picture at the size it has now, which is the point of putting photos in a report.

The next question is when to decide the height. The number of lines depends on the table width, and that is only settled inside `DrawTableReport`, at the point where the column widths become an array. So the single-line height stays as the starting value in `m_oPhotoPositions`, and a new step, `UpdatePhotoPositions`, raises it right after that conversion. It uses the sum of the widths, rounds the attachment count up to whole lines and stores that many multiples of `PHOTO_ROW_HEIGHT`. Since it replaces values while walking the keys, it goes over a copied key list.

A tall row brings its own danger. If one markup's photos needed more height than a page offers, `DrawTable` could probably never place that row, and I don't want to find out what it does then. I therefore hold photo lines to half of the height between the top and bottom margins, whatever the caller asks for. On a page 792 high with margins of 36, that is 360 points, so at most six lines, or 324 points. The other half remains for the row's text. Half is a judgment call, but it is a simple rule, and a row with very long wrapped comments could still be a problem by itself. On a tiny page the result never drops below one line, which is what such a page gets today.

In the drawing code, the line count comes from the stored height divided by `PHOTO_ROW_HEIGHT`, and each photo index splits into a line and a column. The Y axis runs upwards here: the photo rectangle starts at the cell's top minus the row height, so its Y is the bottom edge. The first line therefore has to take the highest offset. For two lines, photos 0 to 6 sit at `rect.Y + 58` and photos 7 to 11 at `rect.Y + 4`. Photo 9 lands in column 2, 148 points in from the left, with its size still 64 by 46.

With a single line the vertical term is `(1 - 1 - 0) * 54`, which is zero, so Y is `rect.Y + 4` as now. The picture width moves into a constant of 54 * 4 / 3, or 72, and the number that fit is still the floor of the row width over that. The default path also skips the height step altogether. Limits of zero or below behave like 1, because that step returns early for anything not above 1.

If the row is narrower than one picture, the per-line count is zero. The height step then leaves the reserved height alone, and the drawing loop never starts, so the division and remainder by that count are never evaluated. That matches what happens today, when nothing is drawn in such a row.

One assumption still has to be checked: the rectangle passed to the row callback should be as wide as the sum of the column widths. If it were slightly narrower at an exact multiple of 72, the height would be planned for one more photo per line than the drawing allows, and a trailing photo could be dropped. It would not be drawn outside the row, because the drawing code bounds itself by its own count times the reserved lines. I also expect `DrawTable` to honour a different height per row, since it receives a height for each row index.

Tests should pin down the default first: 12 photos in a 540-wide row draw seven, at the same rectangles as now. Then, with a limit of three, the same markup should draw 12 over two lines in a row of 108, first line on top. A markup with three photos should still reserve only 54, 20 photos with a limit of two should stop at 14, and a very large limit should stay within half the page.

@@ -34,10 +34,16 @@
     public class PDFTableSummarizer : PDFSummarizer
     {
         /// <summary>
-        /// Height reserved for a row that has photo attachments; ProcessRow records it in
-        /// m_oPhotoPositions and DrawMarkupPhotos uses it to size the photos.
+        /// Height of one line of photos. ProcessRow records it in m_oPhotoPositions for a row that
+        /// has photo attachments, UpdatePhotoPositions raises it to a multiple when photos wrap,
+        /// and DrawMarkupPhotos uses it to size the photos.
         /// </summary>
         private const float PHOTO_ROW_HEIGHT = 54f;
+
+        /// <summary>
+        /// Width taken by one photo, which gives each photo a 4:3 area.
+        /// </summary>
+        private const float PHOTO_WIDTH = PHOTO_ROW_HEIGHT * 4f / 3f;
 
         /// <summary>
         /// Kept parallel to m_oTableReportText: each row added to one gets an entry at the same
@@ -48,8 +54,8 @@
         private readonly List<string> m_oStatusText;
         private readonly List<int> m_oRightAlignColumns;
         /// <summary>
-        /// Maps a row index to the photo row height; it is passed to DrawTable and read by
-        /// DrawMarkupPhotos.
+        /// Maps a row index to the height of all its photo lines together; it is passed to
+        /// DrawTable and read by DrawMarkupPhotos.
         /// </summary>
         private readonly Dictionary<int, float> m_oPhotoPositions;
         /// <summary>
@@ -87,6 +93,13 @@
             m_bPreDrawFirstItem = false;
             ApproximateProgressForNodes = 0.1f;                // This method had no progress, so 10% of 100 is assigned.
         }
+
+        /// <summary>
+        /// Most lines of photos drawn for one markup. With the default of 1, photos that do not fit
+        /// the row width are left out; a higher value lets them wrap onto further lines, as far as
+        /// half the page height allows. Values below 1 act as 1. Set it before calling End.
+        /// </summary>
+        public int MaxPhotoLines { get; set; } = 1;
 
         /// <summary>
         /// Left empty, as are WordWrap, DrawTotals and DrawColorAsGroupHeader below, so the base
@@ -404,6 +417,38 @@
             return rightAlignedColumns;
         }
 
+        private static int GetPhotosPerLine(float pWidth)
+        {
+            return (int)Math.Floor(pWidth / PHOTO_WIDTH);
+        }
+
+        /// <summary>
+        /// Raises the reserved height of each photo row to the number of lines its photos need, up
+        /// to MaxPhotoLines. It runs once the column widths are final, because they decide how many
+        /// photos fit on a line.
+        /// </summary>
+        private void UpdatePhotoPositions(float[] pColumnWidths)
+        {
+            if (MaxPhotoLines <= 1)
+                return;
+
+            int photosPerLine = GetPhotosPerLine(pColumnWidths.Sum());
+            if (photosPerLine < 1)
+                return;
+
+            // Keep the photos within half the page, so that the row and its text still fit on one page
+            float maxPhotoHeight = (m_fHeight - m_fMarginTop - m_fMarginBottom) / 2;
+            int maxLines = Math.Min(MaxPhotoLines, (int)Math.Floor(maxPhotoHeight / PHOTO_ROW_HEIGHT));
+
+            // Copy the keys, since the values are replaced inside the loop
+            foreach (int row in m_oPhotoPositions.Keys.ToList())
+            {
+                int photoCount = ((IReadOnlyCollection<FileAttachment>)m_oSummaryRowInfo[row].AnnotationMarkup.Attachments).Count;
+                int linesNeeded = (photoCount + photosPerLine - 1) / photosPerLine;
+                m_oPhotoPositions[row] = Math.Max(1, Math.Min(maxLines, linesNeeded)) * PHOTO_ROW_HEIGHT;
+            }
+        }
+
         private bool DrawTableReport()
         {
             m_oSummaryTracker.SetProgressText(Resources.StrDrawingTableElements);
@@ -430,6 +475,10 @@
 
             // Now convert to straight array
             float[] columnWidths = listColumnWidths.ToArray();
+
+            // The table width is settled, so the photo rows can be given their height
+            UpdatePhotoPositions(columnWidths);
+
             // 1 when the marker column exists, which shifts every data column one place right in
             // the arrays below.
             int columnIncrement = ShowMarkups ? 1 : 0;
@@ -650,8 +699,9 @@
 
         /// <summary>
         /// Only rows recorded in m_oPhotoPositions get photos. They are laid out 4:3 side by side,
-        /// as many as fit the row width and no more than the attachment count: a 54-high row gives
-        /// 72-wide photos, so a width of 300 fits 4. Each photo is inset by 4 on every side.
+        /// as many per line as fit the row width: a 54-high line gives 72-wide photos, so a width
+        /// of 300 fits 4. The recorded height sets the number of lines, filled from the top, and
+        /// photos beyond the last line are left out. Each photo is inset by 4 on every side.
         /// </summary>
         private void DrawMarkupPhotos(int pRow, BBRectangleF pRect)
         {
@@ -668,19 +718,20 @@
                 if (currentMarkup == null)
                     return;
 
-                float aspect = 4f / 3f;
-                float photoWidth = rect.Height * aspect;
-
-                int markupWidth = (int)Math.Floor(rect.Width / photoWidth);
-                int picsToDrawWide = Math.Min(markupWidth, ((IReadOnlyCollection<FileAttachment>)currentMarkup.Attachments).Count);
-
-                for (int photoNumber = 0; photoNumber < picsToDrawWide; photoNumber++)
+                int photosPerLine = GetPhotosPerLine(rect.Width);
+                int photoLines = (int)Math.Round(rowHeight / PHOTO_ROW_HEIGHT);
+                int picsToDraw = Math.Min(photosPerLine * photoLines, ((IReadOnlyCollection<FileAttachment>)currentMarkup.Attachments).Count);
+
+                for (int photoNumber = 0; photoNumber < picsToDraw; photoNumber++)
                 {
                     // Calculate the 4:3 rect. 
-                    float x = rect.X + photoNumber * photoWidth + 4f;
-                    float y = rect.Y + 4f;
-                    float width = photoWidth - 8f;
-                    float height = rect.Height - 8f;
+                    // rect.Y is the bottom edge, so the first line gets the largest offset.
+                    int line = photoNumber / photosPerLine;
+                    int column = photoNumber % photosPerLine;
+                    float x = rect.X + column * PHOTO_WIDTH + 4f;
+                    float y = rect.Y + (photoLines - 1 - line) * PHOTO_ROW_HEIGHT + 4f;
+                    float width = PHOTO_WIDTH - 8f;
+                    float height = PHOTO_ROW_HEIGHT - 8f;
                     FileAttachment attach = currentMarkup.Attachments[photoNumber];
                     DrawPhoto(attach, new BBRectangleF(x, y, width, height));
                 }
